Every log item reports the process-wide global properties through its merged property view, and nothing lets a single item opt out of one of them. When a global key is wrong or unwanted for one event, the only options are to change the global value for everyone or to shadow it with a local value. Shadowing still writes the key into the serialized output, often as a misleading placeholder. An item should be able to hide chosen global keys from its own merged view, undo that, and drop the choice when it is reset.

Today `CompleteProperties` builds a fresh dictionary on every read. It starts with the item's own `Properties` and then appends every entry of `LogItem.GlobalProperties` whose key is not already local. Local values win, and every other global key is always included. The merged dictionary is what gets serialized, because the log4net layout passes `li.CompleteProperties` to `JsonConvert.SerializeObject`. A global key therefore ends up on every log line, and an individual item cannot remove it.

The existing workaround is to shadow the key locally. That does not remove anything. `SetProperty` with a null value stores the string "N.A", so the key still appears with a placeholder. Storing any other value still emits the key. Changing `GlobalProperties` is not an option either, because that dictionary is static and shared by every item on every thread. The missing capability is a per-item exclusion that only affects how this item merges globals.

I plan to add a private `ConcurrentDictionary<string, bool>` of excluded global keys, initialised inline. It is concurrent for the same reason `Properties` is: threads may change it while another thread reads `CompleteProperties`. Two public methods manage it. `ExcludeGlobalProperty(key)` adds the key. `IncludeGlobalProperty(key)` removes it with `TryRemove`, so including a key that was never excluded does nothing. Both check the key with `Guard.IsNull`, the same way `ContainsFields` checks its argument, so a null key probably fails with the usual guard exception instead of reaching the dictionary.

The filter in `CompleteProperties` gets one more condition: a global entry is appended only if its key is neither local nor excluded. Exclusion applies only to globals. If the item has its own value under an excluded key, that value is still reported, because the local part of the merge does not change. This is deliberate. Excluding means "do not inherit this from the process", not "hide this key entirely". Local data stays under the control of `Properties` and `SetProperty`.

An example: local {a=1}, global {a=2, b=3}. Today the result is {a=1, b=3}. With b excluded it is {a=1}. With a excluded it is still {a=1}, because the local value wins before exclusion matters. If nothing is excluded, the new condition is always true, so the output is identical to today's. Existing callers that never use the new methods see no difference.

`ContainsFields` checks each field against `CompleteProperties`, so it inherits the new behaviour. A field that exists only as an excluded global no longer counts as present. That matches what the item will actually serialize, and it is the consistent choice. The comment in that method says a field present only in `GlobalProperties` still counts, so it needs a qualifying clause. The comment above the merge in `CompleteProperties` also needs to mention the exclusion and give the excluded case in its example.

`Reset` promises to clear the item and restore defaults. It should also forget exclusions, otherwise a reused item would silently keep hiding globals that a later event expects. I clear the exclusion dictionary right after `Properties.Clear()`. The constructor calls `Reset` after field initialisers have run, so the inline-initialised dictionary already exists at that point. The existing comment that the defaults are the only keys a reset item holds stays true, because exclusions are not keys of `Properties`. I considered a local marker value in `Properties` that the merge would interpret as "suppress". I rejected it because it would put a sentinel into the data that `GetProperty` and direct `Properties` readers see, and it would collide with how "N.A" is already used.

Tests should cover several cases. An excluded global is absent from `CompleteProperties` but still present in `GlobalProperties`. A local value under an excluded key is still reported. `IncludeGlobalProperty` brings the global back. `ContainsFields` returns false for a field that exists only as an excluded global. After `Reset`, a previously excluded global appears again. Tests that add to the static `GlobalProperties` should remove their keys afterwards so other tests stay unaffected.

@@ -46,6 +46,11 @@
         public IDictionary<string, object> Properties { get; private set; }
 
         /// <summary>
+        /// The global property keys that this item leaves out of <see cref="CompleteProperties"/>.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _excludedGlobalKeys = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Gets a complete collection of properties, from LogItem and GlobalProperties
         /// </summary>
         public IDictionary<string, object> CompleteProperties
@@ -54,12 +59,13 @@
             // item or the global properties.
             get
             {
-                // Local values win. For example, local {a=1} with global {a=2, b=3} gives {a=1,
-                // b=3}.
+                // Local values win, and global keys excluded on this item are skipped. For
+                // example, local {a=1} with global {a=2, b=3} gives {a=1, b=3}; with b excluded
+                // it gives {a=1}. Excluding a does not hide the local a=1.
                 var localKeys = this.Properties.Select(x => x.Key).ToList();
 
                 return this.Properties
-                    .Concat(LogItem.GlobalProperties.Where(x => !localKeys.Contains(x.Key)))
+                    .Concat(LogItem.GlobalProperties.Where(x => !localKeys.Contains(x.Key) && !this._excludedGlobalKeys.ContainsKey(x.Key)))
                     .ToDictionary(x => x.Key, x => x.Value);
             }
         }
@@ -79,8 +85,8 @@
         public bool ContainsFields(IEnumerable<string> fields)
         {
             // Every key is checked against the merged view, so a field present only in
-            // GlobalProperties still counts. Each key rebuilds CompleteProperties, and an empty
-            // list returns true.
+            // GlobalProperties still counts unless this item excludes that global key. Each key
+            // rebuilds CompleteProperties, and an empty list returns true.
             Guard.IsNull(fields, "fields");
 
             return fields.All(x => this.CompleteProperties.ContainsKey(x));
@@ -120,6 +126,32 @@
                 Properties[key] = value ?? "N.A";
             }
         }
+
+        /// <summary>
+        /// Hides a global property from this item's <see cref="CompleteProperties"/>.
+        /// </summary>
+        /// <remarks>Only the merged view of this item is affected; <see cref="GlobalProperties"/>
+        /// and <see cref="Properties"/> are left as they are, and a local value with the same key
+        /// is still reported.</remarks>
+        /// <param name="key">The global property key to leave out.</param>
+        public void ExcludeGlobalProperty(string key)
+        {
+            Guard.IsNull(key, "key");
+
+            this._excludedGlobalKeys[key] = true;
+        }
+
+        /// <summary>
+        /// Lets a previously excluded global property appear in <see cref="CompleteProperties"/> again.
+        /// </summary>
+        /// <param name="key">The global property key to include again.</param>
+        public void IncludeGlobalProperty(string key)
+        {
+            Guard.IsNull(key, "key");
+
+            bool removed;
+            this._excludedGlobalKeys.TryRemove(key, out removed);
+        }
         #endregion
 
         /// <summary>
@@ -129,6 +161,9 @@
         {
             // Reset (clear) the underlying properties
             this.Properties.Clear();
+
+            // Forget any global keys this item excluded
+            this._excludedGlobalKeys.Clear();
 
             // Set some default values for the new log item
             this.SetApiLevel(ApiLevel.Primary, true);
